Relevance describes contexts as the means by which modules deliver events only to subscribers in the same part of the presentation, yet the class offers no way to ask about that. A caller can only follow Context by hand and must already know how many levels there are. We want a relevance to say whether it belongs to a given context, which innermost context it shares with another relevance, and how deeply it is nested. Separate contexts that happen to carry equal values must not be confused. A null argument should raise ArgumentException. Existing construction and ordering must stay as they are.

The documentation of this class gives Context a clear job. It says that the context may define an edge of the presentation model, and that modules can partition themselves so that only targets that interact exchange events. What the class provides for this is a single property, Context, which returns the next relevance outwards. Everything that the documentation says about belonging to a context is therefore left for each caller to work out.

Following that property by hand works only when the caller knows the shape of the chain in advance. The request processor in the services project, for example, reads relevance.Context.Context.Local, which assumes a fixed number of levels. That is acceptable for packing a priority, but it is a poor basis for deciding whether two objects belong together, because an additional level would silently change which context is being examined.

The chain itself is well defined. The parameterless constructor sets Context to null only until the static constructor assigns None to it, so None ends up as its own context. The other constructor stores the context that it is given, which has to exist already. An instance therefore cannot be built on top of itself, and every chain leads to None after a finite number of steps. Queries can rely on this.

I want three things from the class: a nesting depth, a membership test and a search for the innermost shared context. Depth, IsWithin and GetCommonContext are plain names for them. They belong together because the depth is what makes the other two simple. Without it, a walk has to check for None at each step, and the search for a shared context has to restart one chain for every element of the other.

Depth can be fixed at construction. None gets 0, and any other instance gets the depth of its context plus one. The context is complete by the time it is passed in, so reading its depth is safe provided that it is not null, which the constructor probably verifies before it reaches the assignments. Computing the depth on demand would save one int per instance, but then each query would walk the chains an additional time just to learn their lengths.

The most important decision is what counts as the same context. Comparing values is tempting, because relevances are already ordered by value, but it gives wrong answers here. Stage derives its local value from Math.Abs(indexDelta), so two stages on opposite sides of the current one can carry the same number under the same parent. They are nevertheless different parts of the presentation, and an object in one is not inside the other.

I therefore match contexts by instance, and I call ReferenceEquals so that the intent is explicit in the code. The constructor keeps the very object that it receives, so identity survives along the whole chain. The rule has a cost: if a context is replaced by a new instance with identical values, a relevance built on the old instance is not within the new one until it is rebuilt. That seems right to me, since the old relevance really does refer to the old context, but it has to be documented.

Take a study created as new Relevance(7, Relevance.None), two windows A and B both created as new Relevance(9, study), and an image created as new Relevance(5, A). Today a caller who compares image.Context.Local with B.Local finds 9 on both sides and concludes that the image is in window B. A caller who compares the Context references gets the right answer, but only by knowing that the window is exactly one step away from the image.

With the new members, the study has depth 1, both windows have depth 2 and the image has depth 3. For image.IsWithin(A), the walk takes one step from depth 3 to depth 2, arrives at A and returns true. For image.IsWithin(B), the same step also arrives at A, which is not the instance B, so the result is false. The equal value 9 plays no part in either answer.

For image.GetCommonContext(B), the image is deeper, so its side moves to A first. A and B are then at the same depth but are different instances, so both sides move outwards and meet at the study, which is the result. The loop always ends, because one side or both get closer to None in every round, and None is the only instance at depth 0. Two relevances that share nothing else therefore get None as their common context.

Both queries should treat a relevance as lying within itself. An event may be published at the level of a window and received by something inside that window, and in that case the window is the natural shared context. With an exclusive rule, the answer for a window and its own image would be the study, which is too wide. It also means that None is within None and that every relevance is within None, without any special case. In the other direction, a shallow relevance asked about a deeper context skips the loop entirely and gets false.

A null argument is a mistake by the caller and not a question with a meaningful answer. Returning false from the membership test would hide an uninitialized context, and returning None from the search would look like a genuine result. Both methods therefore throw ArgumentException with the parameter name. Code that really means no particular context already has None for that purpose.

I considered putting these queries in a helper outside the class, since Context is public. Such a helper could not record the depth when an instance is built, and the rule about identity would end up far from the documentation that describes contexts. I also keep Depth separate from relevance as a concept: a deeper instance is not more relevant for that reason, and the property remarks should say so. Neither Local nor Context gets a different value, and the comparison code needs no change for any of this.

Tests should pin the depths 0, 1, 2 and 3 from the example, and membership for the instance itself, its direct context, its outer context and None. The case with two windows of equal value matters most, because a later switch to comparing values would break it. The shared context should come out the same when receiver and argument are swapped, and it should be None for two unrelated studies. Finally, a test should pass null to each method and expect ArgumentException.

@@ -27,6 +27,13 @@
     /// subscribers of different legacy systems, for instance.
     /// </para>
     /// <para>
+    /// Contexts nest, and every chain of contexts ends at <see cref="None"/>. The
+    /// <see cref="IsWithin"/> method tells whether a relevance belongs to a given context, and
+    /// <see cref="GetCommonContext"/> finds the innermost context that two relevances share.
+    /// Both identify a context by instance and not by its values, since separate parts of the
+    /// presentation may have the same <see cref="Local"/> value.
+    /// </para>
+    /// <para>
     /// An invocation list is defined as the collection of subscribers to a publisher's event. The
     /// framework sorts this list based on the relevance of each subscriber to the publisher (highest
     /// relevance first).
@@ -77,6 +84,8 @@
 
             Local   = local;
             Context = context;
+            // The context is fully constructed and never changes, so the depth can be fixed here.
+            Depth   = context.Depth + 1;
         }
 
 
@@ -99,6 +108,8 @@
             // Context is null only briefly, until the static constructor assigns None to it.
             Local = 0;
             Context = null;
+            // None is the only instance at depth 0, so every walk along the contexts ends there.
+            Depth = 0;
         }
 
         /// <summary>
@@ -142,7 +153,9 @@
         /// The context of the relevance represents an invocation target's relevance that can not
         /// be compared to a local relevance. This allows modules in the applicatioon to partition
         /// themselves such that only presentation where two invocation targets interact may exchange
-        /// events.
+        /// events. Use <see cref="IsWithin"/> to find out whether a relevance belongs to a context
+        /// at any level, and <see cref="GetCommonContext"/> to find the context where two
+        /// relevances meet.
         /// </remarks>
         public Relevance Context { get; private set; }
 
@@ -162,6 +175,17 @@
 
 
         /// <summary>
+        /// The number of contexts that enclose this relevance.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="None"/> has depth 0, and any other relevance is one level deeper than its
+        /// <see cref="Context"/>. The depth only describes the nesting; a deeper relevance is not
+        /// more relevant for that reason.
+        /// </remarks>
+        public int Depth { get; private set; }
+
+
+        /// <summary>
         /// The "zero" relevance; no local or context relevance.
         /// </summary>
         /// <remarks>
@@ -170,6 +194,80 @@
         /// relevance statically.
         /// </remarks>
         public static Relevance None { get; private set; }
+
+
+        /// <summary>
+        /// Determines whether this relevance belongs to the supplied context.
+        /// </summary>
+        /// <param name="context">The context to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the supplied context is this instance or one of the contexts that
+        /// enclose it; otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Every relevance is within <see cref="None"/>. The context is matched by instance, so
+        /// another relevance with the same values is not a match.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the supplied <paramref name="context"/> is null.
+        /// </exception>
+        public bool IsWithin(Relevance context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentException("The supplied context cannot be null.", "context");
+            }
+
+            Relevance candidate = this;
+
+            // Only the enclosing relevance at the same depth can be the supplied context.
+            while (candidate.Depth > context.Depth)
+            {
+                candidate = candidate.Context;
+            }
+            return ReferenceEquals(candidate, context);
+        }
+
+
+        /// <summary>
+        /// Finds the innermost context that this relevance shares with another.
+        /// </summary>
+        /// <param name="other">The relevance to find the shared context with.</param>
+        /// <returns>
+        /// The deepest relevance that both this instance and the other are within. This is one of
+        /// the two themselves if it encloses the other, and <see cref="None"/> if they share no
+        /// other context.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the supplied <paramref name="other"/> is null.
+        /// </exception>
+        public Relevance GetCommonContext(Relevance other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentException("The supplied relevance cannot be null.", "other");
+            }
+
+            Relevance left = this;
+            Relevance right = other;
+
+            // The deeper side moves outwards first. At equal depths both move, and they meet at
+            // None at the latest.
+            while (!ReferenceEquals(left, right))
+            {
+                int depthDifference = left.Depth - right.Depth;
+
+                if (depthDifference >= 0)
+                {
+                    left = left.Context;
+                }
+                if (depthDifference <= 0)
+                {
+                    right = right.Context;
+                }
+            }
+            return left;
+        }
 
 
         #region IComparable<Relevance> Members
